The main window can start or stay out of reach. On startup it takes its saved size and position as they are. If the monitor it was last on has been disconnected, it opens somewhere no one can see or grab it. Raising it from another instance does not help, and later screen changes are ignored. A damaged saved size is also applied as it is. Separately, when the splitter container is narrower than its two panel minimums, the saved splitter position is forced below those minimums. The window should always open and stay where it can be reached. Saved bounds that are still reachable should be respected.

Today the constructor copies UserPreferencesManager.AppSize into Size and UserPreferencesManager.AppPosition into Location, with StartPosition set to Manual. Manual positioning is exactly what keeps the window manager from correcting anything. The program trusts the saved rectangle completely. It does not check whether any connected screen still covers it, or whether the size is sensible for the screen the window lands on.

The typical failure is a laptop that was docked to a second monitor. Say the primary working area is 1920 by 1040 at the origin and the window was last at (2100, 150) with size 1200 by 800 on a monitor to the right. Undocked, the current lines still put the window at (2100, 150). That is entirely outside every working area, so the program seems to start and then shows nothing. ShowMe, which runs for the custom show message and for every message on the open-story channel, only restores a minimized window and toggles TopMost. It brings the window forward wherever it is, including off screen.

I want one rule for "reachable" and I want it applied in three places: at startup, when ShowMe raises the window, and when the display configuration changes while the program runs. The rule concerns the top of the window, because that is where the user grabs it to move it. I take a strip MinimumVisibleHeight (40) rows tall across the full width of the window. The window counts as reachable when that strip's intersection with the working area of some screen is at least MinimumVisibleWidth (120) pixels wide and the full 40 rows tall. Requiring the full height means a window whose top edge sits above a working area never passes. I use working areas rather than screen bounds so that a window hidden behind the taskbar also counts as lost.

For startup I compute the bounds in a pure static helper that takes the saved size and position. Screen.FromPoint on the saved position gives the screen containing it or, when it lies on none, the nearest one. The size is then fitted to that screen's working area: limited to the working area and raised to a floor of 400 by 300. The floor covers the damaged-size case. A zero or negative saved size would otherwise give a window that cannot be found or resized. If the fitted rectangle at the saved position is reachable, it is used as is. Otherwise the window is centred on that nearest screen, clamped so its top-left never falls above or left of the working area. With the example above, the strip at (2100, 150) does not intersect the primary working area at all. The window comes back at ((1920 − 1200) / 2, (1040 − 800) / 2), which is (360, 120), still 1200 by 800. A window saved at (100, 100) with the same size is reachable and comes back exactly where it was.

Centring on the nearest screen is better than falling back to the primary screen. A window pushed mostly off the right edge of a secondary monitor reappears on that same monitor rather than jumping across. Screen.FromPoint already gives the nearest screen, so no extra search is needed.

I considered giving the running window the same fitting as startup, meaning shrinking it to the working area whenever ShowMe runs. That would resize a window the user deliberately made larger than one screen, every time another instance hands over a file. So the runtime check, EnsureOnScreen, leaves a reachable window completely alone. It only recomputes bounds through the startup helper when the title strip is out of reach. It also checks only a window in the Normal state. A maximized window already fills a screen, and a minimized one reports an off-screen location on purpose, so moving either would be wrong. In ShowMe the check runs after the native restore call. The state is therefore Normal by the time it looks, and a window that was minimized on a vanished monitor is both restored and pulled back before TopMost is toggled.

Screens can also change while the program runs. For that I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged inside the existing non-design-mode block of the constructor, next to the other service subscriptions. I fully qualify the type instead of importing Microsoft.Win32. The file already imports a Belnotro.Utils.Win32 namespace and qualifies several types, and this keeps any name lookup unchanged. SystemEvents is static and holds its handlers for the life of the process. The form is a singleton, but I still detach the handler from the form's Disposed event so a disposed form is never called back. The notification may arrive on a thread other than the window's. The handler therefore returns early when the form is closing, disposed or has no handle yet, and otherwise marshals itself with BeginInvoke when InvokeRequired is true.

The second half of the problem is the splitter restore in init. The current block reads VSplitter1 as a fraction strictly between 0 and 1. It computes Width times the fraction, then clamps below at Panel1MinSize and above at Width − Panel2MinSize. Without a usable fraction it uses Width − Panel2MinSize directly. The comments show it works at width 1000: 0.6 gives 600, 0.1 gives 120, 0.8 gives 745, and the default is 745. The clamp silently assumes that Width − Panel2MinSize is at least Panel1MinSize, which with the constructor's 120 and 255 means a width of at least 375. At width 300 with fraction 0.6, the distance is 180. The minimum check passes, 180 exceeds 300 − 255 = 45, and 45 is assigned, well below the 120 minimum. With no fraction the same 45 is assigned, and a width of 0 before layout would even give −255. The container probably either rejects such a value or pushes it back against its own limits. Either way the restore asks for something impossible.

I move the arithmetic into a static function that takes the width, the fraction and both minimums. It returns a nullable distance, null when Width − Panel2MinSize is smaller than Panel1MinSize. A small instance method assigns the result only when there is one, so a narrow container keeps the splitter position it already has. Every case that fits keeps today's numbers exactly: 600, 120, 745 and 745 at width 1000. I carry the worked examples over into the new function's comments, and the init call site gets a short comment in their place. The constructor comment about the splitter minimums now also says what happens below the combined width, since it otherwise describes only the clamp.

Putting the calculations in static functions that take plain values is deliberate. The restore logic no longer depends on a live form, and tests can pin it down. For the splitter: width 1000 with fractions 0.6, 0.1 and 0.8 and with no usable fraction must give 600, 120, 745 and 745, and widths 300 and 0 must give no value. For the window bounds, anything that reads Screen.AllScreens depends on the machine, so the reachable and unreachable cases are best checked on a single-monitor setup. A position on the working area keeps its bounds, a position far to the right is centred, a 0 by 0 saved size comes back as 400 by 300, and a saved size larger than the working area is limited to it.

Some edge cases remain. If the working area is smaller than the 400 by 300 floor, the floor wins. Centring then clamps to the working area's top-left so the title strip stays on screen. A saved position with the top slightly above the working area fails the full-height requirement and is centred. That is intended, since its title bar could not be grabbed. In design mode the startup bounds are computed the same way, just as the old assignments ran there too, while the display subscription stays inside the non-design-mode block with the other subscriptions.

Nothing callers rely on changes. PathManager, IsCreated, StoryNameAndPath, DisplayNotesOnLoad, init and the screen-location properties keep their signatures and results, and init still ends by setting _pathManagerLoaded after the layout restoration. The file header comment is brought in line so it mentions the reachability correction and the display subscription alongside the existing restore and event hooks.

@@ -1,8 +1,9 @@
 /*
  * Main application window, created once through the static PathManager property, whose private
  * constructor registers itself as the single instance. Construction builds the controls, restores
- * window size, position and display settings from UserPreferencesManager, and hooks editor and
- * login events. init must then be called: it fills the button bar menus, subscribes to story,
+ * window size, position and display settings from UserPreferencesManager (moving the window back
+ * onto a connected screen when the saved bounds are out of reach), and hooks editor, login and
+ * display events. init must then be called: it fills the button bar menus, subscribes to story,
  * selection, theme, hot spot and clipboard events, styles the menus, and restores splitter and
  * zoom settings. OnLoad starts a message listener and WndProc watches for a custom show message;
  * both bring the window forward through ShowMe. Manager events feed back into EnableControls and
@@ -52,6 +53,21 @@
         private const string UserGuideFileName = @"Belnotro_user_guide.pdf";
         private const string DocumentsFolderName = @"docs";
         private const string HelpFolderName = @"help";
+
+        /// <summary>
+        /// How much of the top of the main window, in pixels, must lie inside the working area of
+        /// some screen for a saved or current position to count as reachable: a strip of
+        /// MinimumVisibleHeight rows from the top of the window must be fully inside vertically
+        /// and at least MinimumVisibleWidth columns wide.
+        /// </summary>
+        private const int MinimumVisibleWidth = 120;
+        private const int MinimumVisibleHeight = 40;
+        /// <summary>
+        /// Smallest width and height a restored window is given, so a damaged saved size cannot
+        /// produce a window too small to find or resize.
+        /// </summary>
+        private const int MinimumRestoredWidth = 400;
+        private const int MinimumRestoredHeight = 300;
 
         #endregion
 
@@ -431,7 +447,8 @@
             SpellChecker sc = SpellChecker.Instance;
 
             // These minimums also bound the splitter position restored in init, which is clamped
-            // between Panel1MinSize (120) and Width minus Panel2MinSize (255).
+            // between Panel1MinSize (120) and Width minus Panel2MinSize (255); a container
+            // narrower than both together keeps its current splitter position.
             splitContainerGraphicAndControlPanel.Panel1MinSize = 120;
             splitContainerGraphicAndControlPanel.Panel2MinSize = 255;
 
@@ -440,13 +457,15 @@
 
             this.AutoSize = false;
 
-            // Set the main form size according to what we saved last time, 
-            // and specify manual positioning.
-            this.Size  = UserPreferencesManager.AppSize;
-            // With Manual start position the form keeps the saved Location instead of one chosen
-            // by the window manager.
+            // Set the main form size and position according to what we saved last time, pulled
+            // back onto a connected screen when the saved bounds are no longer reachable, and
+            // specify manual positioning.
+            Rectangle restoredBounds = GetRestoredBounds(UserPreferencesManager.AppSize, UserPreferencesManager.AppPosition);
+            this.Size = restoredBounds.Size;
+            // With Manual start position the form keeps the restored Location instead of one
+            // chosen by the window manager.
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = UserPreferencesManager.AppPosition;
+            this.Location = restoredBounds.Location;
 
             // Hook up the EventHandlers
             ModelImage.FormToInvokeFrom = PathManager;
@@ -473,6 +492,14 @@
                 DesignControl.Manager.PageEditorLayout.Enter += new EventHandler(PageEditorLayout_Enter);
 
                 SecurityService.CurrentUserChanged+=new EventHandler(SecurityService_CurrentUserChanged);
+
+                // Keep the window reachable when screens are added, removed or rearranged. The
+                // event is static, so the handler is detached again when the form is disposed.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+                this.Disposed += delegate(Object o, EventArgs args)
+                {
+                    Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+                };
             }
         }
         #endregion
@@ -556,6 +583,10 @@
             {
                 Belnotro.Utils.Win32.User32.ShowWindow(this.Handle, 9);
             }
+
+            // A window left on a screen that has since gone away is moved back before it is
+            // raised; otherwise raising it would still leave it out of reach.
+            EnsureOnScreen();
 
             // get our current "TopMost" value
             bool top = TopMost;
@@ -647,40 +678,33 @@
                 // is restored below.
                 this.graphCanvasControl.SetHorizontalSplitter();
                 
-                // VSplitter1 is used only when it lies strictly between 0 and 1, as a fraction of
-                // the container width; any other value means no usable saved position.
-                if (UserPreferencesManager.VSplitter1 > 0 && UserPreferencesManager.VSplitter1 < 1)
-                {
-                    // With width 1000 and fraction 0.6 the distance is 600. Fraction 0.1 gives
-                    // 100, which is raised to the minimum of 120. Fraction 0.8 gives 800, which is
-                    // capped at 1000 - 255 = 745.
-                    int separatorDistance = (int)((decimal)splitContainerGraphicAndControlPanel.Width * UserPreferencesManager.VSplitter1);
-                    int minSize = splitContainerGraphicAndControlPanel.Panel1MinSize;
-                    int maxSize = splitContainerGraphicAndControlPanel.Width - splitContainerGraphicAndControlPanel.Panel2MinSize;
-                    if (separatorDistance < minSize)
-                    {
-                        splitContainerGraphicAndControlPanel.SplitterDistance = splitContainerGraphicAndControlPanel.Panel1MinSize;
-                    }
-                    else if (separatorDistance > maxSize)
-                    {
-                        splitContainerGraphicAndControlPanel.SplitterDistance = maxSize;
-                    }
-                    else
-                    {
-                        splitContainerGraphicAndControlPanel.SplitterDistance = separatorDistance;
-                    }
-                }
-                else
-                {
-                    // Without a usable saved fraction, the right panel is given exactly its
-                    // minimum width, e.g. 745 for a width of 1000.
-                    splitContainerGraphicAndControlPanel.SplitterDistance = splitContainerGraphicAndControlPanel.Width - splitContainerGraphicAndControlPanel.Panel2MinSize;
-                }
+                // The vertical splitter is restored from the saved fraction; when the container is
+                // too narrow to honour both panel minimums, its current position is kept.
+                RestoreVerticalSplitter();
                 setUpZoomControl();
             }
 
             // Marks the end of init; it is reached only if every step above succeeded.
             _pathManagerLoaded = true;
+        }
+
+        /// <summary>
+        /// Monitors can be disconnected or rearranged while the program runs. The notification
+        /// may arrive on another thread, so it is marshalled onto the window's own thread before
+        /// the window is checked.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (m_isClosing || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            EnsureOnScreen();
         }
 
         private void SecurityService_VersionStateChanged(object sender, EventArgs e)
@@ -775,5 +799,142 @@
         }
         #endregion
 
+        #region Window Placement
+
+        /// <summary>
+        /// Works out the bounds the main window is given at startup from the saved size and
+        /// position. The size is kept between the restored minimums and the working area of the
+        /// screen nearest to the saved position. The saved position is kept when the top of the
+        /// window is reachable on some screen; otherwise the window is centred on that nearest
+        /// screen.
+        /// </summary>
+        private static Rectangle GetRestoredBounds(Size savedSize, Point savedPosition)
+        {
+            // FromPoint falls back to the nearest screen when the point lies on none of them,
+            // e.g. when the monitor the window was last on has been disconnected.
+            Rectangle workingArea = Screen.FromPoint(savedPosition).WorkingArea;
+            Size size = FitSize(savedSize, workingArea.Size);
+
+            Rectangle bounds = new Rectangle(savedPosition, size);
+            if (IsTitleBarReachable(bounds))
+            {
+                return bounds;
+            }
+
+            // For a working area of 1920 x 1040 at the origin and a window of 1200 x 800 the
+            // window is placed at (360, 120). A window larger than the working area is kept at
+            // its top-left corner so the title bar stays on screen.
+            Point centred = new Point(
+                Math.Max(workingArea.Left, workingArea.Left + (workingArea.Width - size.Width) / 2),
+                Math.Max(workingArea.Top, workingArea.Top + (workingArea.Height - size.Height) / 2));
+            return new Rectangle(centred, size);
+        }
+
+        /// <summary>
+        /// Limits a saved size to the working area, then raises it to the restored minimums. The
+        /// minimums win when the working area is smaller than they are.
+        /// </summary>
+        private static Size FitSize(Size savedSize, Size workingAreaSize)
+        {
+            int width = Math.Max(MinimumRestoredWidth, Math.Min(savedSize.Width, workingAreaSize.Width));
+            int height = Math.Max(MinimumRestoredHeight, Math.Min(savedSize.Height, workingAreaSize.Height));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// True when the strip along the top of the given bounds overlaps the working area of
+        /// some screen by at least MinimumVisibleWidth columns over its full MinimumVisibleHeight
+        /// rows, i.e. when the user can still grab the window and move it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, MinimumVisibleHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height >= MinimumVisibleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the running window back onto a screen when its top is out of reach. Only a
+        /// normal window is checked: maximized windows already fill a screen and minimized ones
+        /// report a location far off screen on purpose. A reachable window keeps its bounds, even
+        /// when it is larger than the screen.
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            if (IsTitleBarReachable(this.Bounds))
+            {
+                return;
+            }
+            this.Bounds = GetRestoredBounds(this.Size, this.Location);
+        }
+
+        /// <summary>
+        /// Applies the saved vertical splitter fraction, leaving the splitter where it is when no
+        /// distance fits both panel minimums.
+        /// </summary>
+        private void RestoreVerticalSplitter()
+        {
+            int? distance = ComputeSplitterDistance(
+                splitContainerGraphicAndControlPanel.Width,
+                UserPreferencesManager.VSplitter1,
+                splitContainerGraphicAndControlPanel.Panel1MinSize,
+                splitContainerGraphicAndControlPanel.Panel2MinSize);
+            if (distance.HasValue)
+            {
+                splitContainerGraphicAndControlPanel.SplitterDistance = distance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a saved fraction of the container width into a splitter distance clamped between
+        /// panel1MinSize and width minus panel2MinSize. Returns null when the width is too small
+        /// for both minimums, e.g. 300 with minimums of 120 and 255.
+        /// </summary>
+        private static int? ComputeSplitterDistance(int width, decimal fraction, int panel1MinSize, int panel2MinSize)
+        {
+            int minSize = panel1MinSize;
+            int maxSize = width - panel2MinSize;
+            if (maxSize < minSize)
+            {
+                return null;
+            }
+
+            // The fraction is used only when it lies strictly between 0 and 1; any other value
+            // means no usable saved position.
+            if (fraction > 0 && fraction < 1)
+            {
+                // With width 1000 and fraction 0.6 the distance is 600. Fraction 0.1 gives
+                // 100, which is raised to the minimum of 120. Fraction 0.8 gives 800, which is
+                // capped at 1000 - 255 = 745.
+                int separatorDistance = (int)((decimal)width * fraction);
+                if (separatorDistance < minSize)
+                {
+                    return minSize;
+                }
+                if (separatorDistance > maxSize)
+                {
+                    return maxSize;
+                }
+                return separatorDistance;
+            }
+
+            // Without a usable saved fraction, the right panel is given exactly its minimum
+            // width, e.g. 745 for a width of 1000.
+            return maxSize;
+        }
+
+        #endregion
+
     } // class PathManagerApplication
 } // namespace Belnotro.Main.View
